Adding or renaming a category in the consumer-item window rebuilds the whole tree, and the selected node is lost. Afterwards the grid no longer matches the category the user was working in. Clicking the item add button right away then fails with "select a category", even though the user just had one selected.

A successful bulk import from Excel has a similar problem: the grid jumps to the first category, whatever is selected in the tree.

After either action, the category the user had selected should stay selected, and the grid should show its items.

Today btnAddCategory_Click checks that the title is not empty and then calls either editConsumerCategory or addConsumerCategory. On success it clears edit mode and calls readConsumerCategory and showConsumerCategory. showConsumerCategory starts with tvConsumerItemCategory.Items.Clear() and then builds a new root node and new TreeViewItem objects for every category through addNodeCategory. No code anywhere brings the old selection back. The node the user had selected is gone, and none of the new nodes is selected.

The missing selection matters because several parts of the window read the tree selection instead of keeping their own copy. getCurrentCategoryId returns 0 when tvConsumerItemCategory.SelectedItem is null. btnAdd_Click rejects 0 with "یکی از دسته بندی ها را انتخاب کنید". So after any successful category add or rename, the user has to click the same node in the tree again before adding an item. The grid is also wrong. Clearing the items probably raises SelectedItemChanged with no selection, which runs showConsumer(0). That falls back to the first category in list order, so the grid shows a category the user never chose while the tree shows nothing selected. If the event does not fire, the grid keeps the old category's rows under a tree that no longer highlights it. Either way the two disagree.

Here is an example. Category 7 sits under the root and category 9 is its child. The user selects 9 and adds a subcategory "X". Today the add succeeds with parent id 9 and the tree is rebuilt. Nothing is selected, the grid probably shows the items of category 7, and the next item add is refused. After the fix, the same click rebuilds the tree and selects node 9 again. SelectedItemChanged then runs showConsumer(9), and an item add goes straight into category 9.

The import path in btnImportFromExcel_Click has a related issue. After a successful createMultiConsumerItem it calls readConsumer() and then showConsumer(0). Its own comment says the grid then shows the first category, not the one selected in the tree. The import does not rebuild the tree, so the selection is still there; only the grid is pointed elsewhere. The fix there is to pass getCurrentCategoryId() instead of 0. With a selection, the grid refreshes the selected category. With no selection it still returns 0 and gets the same first-category fallback as before. With the root selected it returns -1, which matches no item, so the grid is empty, the same as when the root is clicked.

For the tree I see two options. One is to find the node after the rebuild by walking tvConsumerItemCategory.Items recursively and comparing Tags. The other is to let the builder report the matching node as it creates it. addNodeCategory already visits every category exactly once and already sets Tag to the id, so I extend it. It takes the id to reselect, and it returns the TreeViewItem it built for that id anywhere in its subtree, or null. showConsumerCategory takes the same id and collects the first non-null result from its loop over top-level categories. After the existing ExpandSubtree call it sets IsSelected on the node it found. The result is a single pass with no second traversal and no reflection over Tag values.

I set IsSelected after ExpandSubtree, on purpose, so every ancestor of the chosen node is already expanded when it becomes selected. Setting IsSelected on a TreeViewItem that already sits in the Items of an attached parent makes the TreeView change its selection and raise SelectedItemChanged. The existing handler then calls getCurrentCategoryId and showConsumer, so the grid refresh needs no extra call in btnAddCategory_Click.

The root needs special handling because it is built in showConsumerCategory, not in addNodeCategory. Its Tag is -1, and getCurrentCategoryId reports -1 when it is selected. If the id to reselect is -1, the root itself becomes the node to select. A category added while the root is selected therefore leaves the root selected, as the user had it.

Which id to capture is a choice. In edit mode the renamed category is currentEditConsumerCategoryId. The tree selection may have moved since edit mode began, because the user is free to click around. My goal is that the tree looks the way the user left it, so I capture getCurrentCategoryId() in both modes. In add mode that is the same value already passed to addConsumerCategory as the parent, so I read it once into a local after the title check and pass the local to both places. Nothing changes between the old inline call and the new read: the title check does not touch the tree, and neither does anything else before the write. The parent id sent for new categories stays exactly the same, including 0 with no selection and -1 for the root.

When the captured id is 0, nothing matches. Category ids from the data layer are probably positive, and the root carries -1. The tree is then left without a selection, which is exactly today's behaviour in that case. Window_Loaded uses this on purpose: it calls showConsumerCategory(0), so the first load selects nothing and showConsumer(0) still shows the first category as before. Forcing a selection on load would be a separate behaviour change, so I leave it alone. The same no-match path covers a category that is gone from the reloaded list. If listConsumerItemCategory comes back null, showConsumerCategory returns early after Clear, as it does now, and selects nothing.

There is one small inconsistency in the same success block. It resets btnEditCategory's Tag and Content but not currentEditConsumerCategoryId, while the cancel branch of btnEditCategory_Click zeroes it. Its doc comment says it only matters while the Tag is 1, so a stale value is harmless. Still, the success path now leaves edit mode the same way the cancel path does, so I reset it to 0 there too.

Some things stay as they are. The arguments sent to editConsumerCategory and addConsumerCategory are unchanged. btnAdd_Click is also unchanged: after an item add or edit it already calls showConsumer with the category id it just used. That id came from the tree selection, and item writes never rebuild the tree. Callers outside the window are unaffected. They construct the window with a MainWindow and read winResult.ok and consumerItemSelected afterwards, and neither of those is touched. Both addNodeCategory and showConsumerCategory are private, so changing their signatures only affects calls inside this class, and all of those are updated.

Several doc comments have to change with the code. addNodeCategory now documents its return value. showConsumerCategory explains what the id means, including -1 for the root and no selection when nothing matches. btnAddCategory_Click says that the selection is restored. The import comment, which described the first-category behaviour, now says the grid follows the tree selection.

A test should pin down a few cases. Select a nested category, add a subcategory, and check that the same node is selected and the grid holds that category's items. Rename a category with it selected and check that the renamed node stays selected. Add a category with the root selected and check that the root is still selected and the grid is empty. Add a category with nothing selected and check that nothing is selected and the parent id is still 0. After an import with a category selected, the grid should show that category's rows. After an import with no selection, it should still show the first category in list order.

@@ -69,25 +69,37 @@
         /// <summary>
         /// Depth-first recursion through childeCategory, so nesting in the tree mirrors the entity
         /// hierarchy. Each node's Tag gets the category id that getCurrentCategoryId reads back.
-        /// </summary>
-        private void addNodeCategory(TreeViewItem tNode, EConsumerItemCategory itemCategory)
+        /// Returns the node built in this subtree for selectedCategoryId, or null when that id is
+        /// not in this subtree.
+        /// </summary>
+        private TreeViewItem addNodeCategory(TreeViewItem tNode, EConsumerItemCategory itemCategory, int selectedCategoryId)
         {
             TreeViewItem tNodeCategory = new TreeViewItem();
             tNodeCategory.Tag = itemCategory.id;
             tNodeCategory.Header = itemCategory.name;
             tNode.Items.Add(tNodeCategory);
 
+            TreeViewItem tNodeSelected = null;
+            if (itemCategory.id == selectedCategoryId)
+                tNodeSelected = tNodeCategory;
+
             foreach(EConsumerItemCategory i in itemCategory.childeCategory)
             {
-                addNodeCategory(tNodeCategory, i);
-            }
+                TreeViewItem tNodeChild = addNodeCategory(tNodeCategory, i, selectedCategoryId);
+                if (tNodeSelected == null)
+                    tNodeSelected = tNodeChild;
+            }
+
+            return tNodeSelected;
         }
 
         /// <summary>
         /// Rebuilds the whole tree from the cached list. Only categories with a null parent hang
-        /// directly under the root, and their descendants come from addNodeCategory.
-        /// </summary>
-        private void showConsumerCategory()
+        /// directly under the root, and their descendants come from addNodeCategory. The node whose
+        /// Tag equals selectedCategoryId is selected again after the rebuild, -1 meaning the root;
+        /// when no node matches, for example with 0, the tree is left without a selection.
+        /// </summary>
+        private void showConsumerCategory(int selectedCategoryId)
         {
             tvConsumerItemCategory.Items.Clear();
             if (listConsumerItemCategory == null)
@@ -101,13 +113,23 @@
             tNode.Header = "اقلام مصرفی";
             tvConsumerItemCategory.Items.Add(tNode);
 
+            TreeViewItem tNodeSelected = null;
+            if (selectedCategoryId == -1)
+                tNodeSelected = tNode;
+
             foreach (EConsumerItemCategory i in listConsumerItemCategory.Where(i => i.parent == null).ToList())
             {
-                addNodeCategory(tNode, i);
+                TreeViewItem tNodeChild = addNodeCategory(tNode, i, selectedCategoryId);
+                if (tNodeSelected == null)
+                    tNodeSelected = tNodeChild;
             }
 
             // Expands every level so all categories are visible after each rebuild.
             tNode.ExpandSubtree();
+
+            // Selecting the node raises SelectedItemChanged, so the grid is refreshed for it too.
+            if (tNodeSelected != null)
+                tNodeSelected.IsSelected = true;
         }
 
         private void readConsumer()
@@ -235,7 +257,8 @@
             // Categories must be loaded before showConsumer(0), because its fallback takes the
             // first category's id from that list.
             readConsumerCategory();
-            showConsumerCategory();
+            // Nothing is selected on the first load; 0 matches no node.
+            showConsumerCategory(0);
             readConsumer();
             showConsumer(0);
         }
@@ -249,7 +272,8 @@
         /// <summary>
         /// An empty title is rejected. In edit mode the stored id is renamed; otherwise a new
         /// category is added under the selected node, which is 0 with no selection and -1 for the
-        /// root. On success edit mode is cleared and the tree is rebuilt.
+        /// root. On success edit mode is cleared, the tree is rebuilt and the node that was selected
+        /// before the click is selected again, so the grid keeps showing its items.
         /// </summary>
         private void btnAddCategory_Click(object sender, RoutedEventArgs e)
         {
@@ -259,20 +283,24 @@
                 txtCategory.Focus();
                 return;
             }
+
+            // Read before the tree is rebuilt, which drops the selection along with the old nodes.
+            int selectedCategoryId = this.getCurrentCategoryId();
 
             //ویرایش
             if (Convert.ToInt32(btnEditCategory.Tag) == 1)
                 winResult = new BusinessLogicLayer.BConsumerItem().editConsumerCategory(txtCategory.Text, currentEditConsumerCategoryId);
             else
-                winResult = new BusinessLogicLayer.BConsumerItem().addConsumerCategory(txtCategory.Text, this.getCurrentCategoryId());
+                winResult = new BusinessLogicLayer.BConsumerItem().addConsumerCategory(txtCategory.Text, selectedCategoryId);
             winParent.message = winResult.message;
             if (winResult.ok)
             {
                 txtCategory.Text = "";
                 btnEditCategory.Tag = 0;
                 btnEditCategory.Content = "ویرایش";
+                currentEditConsumerCategoryId = 0;
                 readConsumerCategory();
-                showConsumerCategory();
+                showConsumerCategory(selectedCategoryId);
             }
         }
 
@@ -490,9 +518,9 @@
                         if (winResult.ok)
                         {
                             readConsumer();
-                            // After a successful import the grid shows the first category, not the
-                            // one selected in the tree.
-                            showConsumer(0);
+                            // After a successful import the grid shows the category selected in the
+                            // tree, or the first category when nothing is selected.
+                            showConsumer(getCurrentCategoryId());
                         }
                     }
                 }
